Make the swamp atmosphere fade at a steady pace. Today every non-instant switch takes the full two seconds, however far the atmosphere still has to go. If a fade is reversed shortly after it starts, the small remaining change crawls back at a fraction of the speed at which it came in, and asking for the state already reached starts a two-second fade that changes nothing. A full fade should still take two seconds, a reversed or resumed one only its proportional share, and a request for the state already reached should settle at once. Instant switching must stay as it is.

The non-instant branches of ActivateAtmosphere and DeactivateAtmosphere both start LerpUpdate with TimeToLerp, which is 2f. The coroutine records the two offsets as they stand, counts time from zero and interpolates to the wanted pair until the full duration has passed. Starting from the current values is right, because it avoids a jump when a fade is interrupted. The weakness is that the duration takes no account of how much of the way is left.

The result is a fade whose speed depends on when it is interrupted. Suppose the authored overlay offset is 0.4 and the authored saturation offset is -0.6, and the player triggers activation and then deactivation after half a second. At that moment the offsets are 0.1 and -0.15. The overlay has climbed at 0.2 per second, but the way back covers 0.1 in two seconds, so it falls at 0.05 per second, a quarter of the speed. The closer to its starting point a fade is reversed, the more it drags.

This matters because both callers I know of, the pie-and-shake monitor and the temperature monitor, fetch this component and call both public methods with false. They use the gradual path in both directions, so a reversal in mid-fade is probably reachable in play whenever the player changes course quickly. Their calls need no change, since the two public signatures and the meaning of the instant argument stay as they are.

Both offsets are always interpolated with the same t, and the targets are always either both zero or both authored values. So the state of the atmosphere is really one number: how far it is switched on, from 0 to 1. I want to hold that number in atmosphereWeight and derive both offsets from it. A fade then moves the weight towards 0 or 1 by Time.deltaTime/TimeToLerp each frame, and a partial distance takes a partial time without any special case. TimeToLerp keeps its value and becomes the time for the whole way.

The alternative closest to the present code is to keep the start values and scale the timeToLerp argument by the remaining distance. That means working the fraction out backwards by dividing a current offset by its authored one, which breaks down if a scene authors either offset as zero, and it leaves open which of the two offsets to trust. With a stored weight there is no division by an authored value: a zero offset simply stays zero while the other one fades. Mathf.MoveTowards also lands exactly on its target, so the loop can compare the weight directly and the separate assignments after it are no longer needed.

With the same example and frames of 0.25 s, activation gives weights of 0.125 and 0.25 in its first two steps, so the overlay is at 0.05 and then 0.1, just as at present. On deactivation the present code goes to 0.0875 on its first step and needs eight steps to reach zero. The new code goes to 0.05 and then to 0, and the saturation goes from -0.15 to -0.075 and then to 0. Two steps out, two steps back.

An uninterrupted fade from off to fully on behaves as before. At 0.25 s per frame it takes eight steps of 0.125, and the first step still happens inside StartCoroutine, before the first yield. With uneven frame times, rounding in the sum can shift the end by a frame, which is equally true of the present time counter. When Time.deltaTime is zero the weight does not move and the coroutine waits, as the present one does.

A request for the state already reached deserves its own decision. Today it runs a coroutine for two seconds that keeps writing the same values. I treat it like an instant set: the running fade, if any, is stopped and the offsets are written once. Writing them, rather than returning early, matters for Awake too. The weight begins at 0 there, while the components still hold their authored offsets, so the initial DeactivateAtmosphere(true) must really write the zeros. It also means that an offset changed by something else is still put right by such a request, now at once instead of over two seconds.

One dependency becomes stricter. The present coroutine reads the components when it starts, so it would fade smoothly from values written by other code, whereas the new one continues from its own weight and overwrites such values on the first step. I think this component is probably the only writer of these two offsets at run time, but a search for other assignments should confirm it. The two public methods now differ only in the weight they ask for, so stopping, snapping and starting go into one shared private method, and the rule that a running fade is stopped first is stated once. The comments that describe the duration have to follow the new behaviour.

A test should pin down that a full fade in either direction still takes two seconds and ends exactly on zero or on the authored values. It should also check that a reversal after half a second returns in about half a second without a jump, that an instant call during a fade wins and is not overwritten on later frames, and that repeating the current request leaves the offsets settled immediately. A case with one authored offset of zero is worth having, as is a scene without the atmosphere object, where both calls must go on doing nothing behind the _atmosphereAvailable check.

@@ -2,7 +2,8 @@
  * Fades or snaps the swamp's local atmosphere between its authored offsets and zero, if the scene
  * contains one. Awake reads the screen-overlay intensity and saturation components and their
  * authored offsets, then zeroes them at once. The public methods restore or clear those offsets
- * instantly or over two seconds. Only one fade coroutine runs at a time.
+ * instantly or by a fade, which takes two seconds for the whole way and proportionally less from a
+ * point in between. Only one fade coroutine runs at a time.
  */
 using System.Collections;
 using LocalAtmospheres;
@@ -10,7 +11,10 @@
 
 public class SBV_VernieSwamp_YukiAtmosphere : MonoBehaviour {
     private static readonly string YukiAtmosphere = "LocalAtPostPro";
+    // Seconds for the whole way between switched off and the authored offsets.
     private static readonly float TimeToLerp = 2f;
+    // How far the atmosphere is switched on: 0 is off, 1 is the authored offsets.
+    private float atmosphereWeight;
     private bool _atmosphereAvailable;
     private ScreenOverlayIntensity screenOverlay;
     private ColorCorrection colorCorrection;
@@ -36,52 +40,27 @@
 
     public void DeactivateAtmosphere(bool instant) {
         if (_atmosphereAvailable) {
-            // A running fade is stopped before the new change, so a fade and an instant set never
-            // compete.
-            StopCurrentLerpUpdateIfNeeded();
-            if (instant) {
-                screenOverlay.intensityOffset = 0;
-                colorCorrection.saturationOffset = 0;
-            }
-            else {
-                atmosphereLerpUpdate = StartCoroutine(LerpUpdate(0, 0, TimeToLerp));
-            }
+            FadeToWeight(0, instant);
         }
     }
 
     public void ActivateAtmosphere(bool instant) {
         if (_atmosphereAvailable) {
-            StopCurrentLerpUpdateIfNeeded();
-            if (instant) {
-                screenOverlay.intensityOffset = offsetScreenOverlay;
-                colorCorrection.saturationOffset = offsetColorCorrection;
-            }
-            else {
-                atmosphereLerpUpdate =
-                    StartCoroutine(LerpUpdate(offsetScreenOverlay, offsetColorCorrection, TimeToLerp));
-            }
+            FadeToWeight(1, instant);
         }
     }
 
     /// <summary>
-    /// Starts from the offsets as they are now, so a fade interrupted halfway and reversed carries
-    /// on from that point. For example, at 2 s with 0.25 s frames it takes eight steps.
+    /// Moves the weight at a steady pace from where it is now, so a fade interrupted halfway and
+    /// reversed carries on from that point and takes only the time needed to get back. For
+    /// example, with 0.25 s frames the whole way takes eight steps and half of it four.
     /// </summary>
-    private IEnumerator LerpUpdate(float wantedScreenOverlayOffset, float wantedColorCorrectionOffset, float timeToLerp) {
-        var startScreenOverlayOffset = screenOverlay.intensityOffset;
-        var startColorCorrectionOffset = colorCorrection.saturationOffset;
-        float time = 0;
-        while (time < timeToLerp) {
-            time += Time.deltaTime;
-            // t can pass 1 on the final frame. Mathf.Lerp clamps it, and the target values are
-            // assigned after the loop.
-            var t = time/timeToLerp;
-            colorCorrection.saturationOffset = Mathf.Lerp(startColorCorrectionOffset, wantedColorCorrectionOffset, t);
-            screenOverlay.intensityOffset = Mathf.Lerp(startScreenOverlayOffset, wantedScreenOverlayOffset, t);
+    private IEnumerator LerpUpdate(float wantedWeight) {
+        // Mathf.MoveTowards never overshoots and ends exactly on the wanted weight.
+        while (atmosphereWeight != wantedWeight) {
+            SetAtmosphereWeight(Mathf.MoveTowards(atmosphereWeight, wantedWeight, Time.deltaTime/TimeToLerp));
             yield return null;
         }
-        screenOverlay.intensityOffset = wantedScreenOverlayOffset;
-        colorCorrection.saturationOffset = wantedColorCorrectionOffset;
         // Reset so that the stop helper sees no running fade.
         atmosphereLerpUpdate = null;
     }
@@ -92,4 +71,23 @@
             atmosphereLerpUpdate = null;
         }
     }
+
+    private void FadeToWeight(float wantedWeight, bool instant) {
+        // A running fade is stopped before the new change, so a fade and an instant set never
+        // compete.
+        StopCurrentLerpUpdateIfNeeded();
+        // With no way left to go there is nothing to fade, but the offsets are still written.
+        if (instant || atmosphereWeight == wantedWeight) {
+            SetAtmosphereWeight(wantedWeight);
+        }
+        else {
+            atmosphereLerpUpdate = StartCoroutine(LerpUpdate(wantedWeight));
+        }
+    }
+
+    private void SetAtmosphereWeight(float weight) {
+        atmosphereWeight = weight;
+        screenOverlay.intensityOffset = Mathf.Lerp(0, offsetScreenOverlay, weight);
+        colorCorrection.saturationOffset = Mathf.Lerp(0, offsetColorCorrection, weight);
+    }
 }
